When a payload is rejected, the editor only gets a message string. It cannot tell which form field is wrong. For a macro it cannot tell which step failed. A macro with two DELAY steps gives the same text for either one. The rejection should also carry the action type, the payload property at fault and, for macro steps, the position of the failing step, so the editor can highlight the right input. Existing messages must stay word for word, because current code and tests rely on them. Code that throws the exception with only a message must keep working.

Today `Validate` dispatches on the runtime type of the payload. Each branch throws an `ActionPayloadValidationException` built from a single formatted string. The exception class has only the message constructor, so the message is the only thing a catcher can read. The type name is only interpolated into the default case's text. Which field failed is implied by the wording: "URL '...' is not an absolute..." or "APP_LAUNCH requires an exe path." Nothing in the exception says so in a form a program can use.

This hurts most for macros. `ValidateMacro` walks the steps with a `foreach` and keeps no index. Take a macro whose steps are SHORTCUT `Ctrl+S`, DELAY `200` and DELAY `-5`. It throws "DELAY '-5' is not a whole number of milliseconds of at least 0." A macro with DELAY `-5` first and `200` later throws exactly the same text. An editor that lists steps in a grid has no way to mark the row at fault. It could only parse the message and guess, and duplicate values make even that fail.

The rejection needs structured data. I am adding a second constructor to the exception that takes the action type, a field name and an optional zero-based step index. It exposes them as read-only properties: `ActionType`, `Field` and `StepIndex`. The single-argument constructor stays as it is, leaving those properties null. Anything else that constructs the exception with a message only keeps compiling and behaving the same. The base type stays `InvalidOperationException`, so the editor's existing catch path still applies. I am also extending the class summary to say what the extra data is for.

Another option is to keep the exception as it is and add fixed prefixes to the messages, such as "Step 2: ...". I reject that. The tests compare exceptions from `Validate`, and the editor shows the message as its own form error, so changing the text is visible to users and to the tests. It would also still force the editor to parse strings. A result-object API that returns errors instead of throwing would be a larger break. `MacroExecutor` and the form builder both call `Validate` and rely on it throwing. Properties on the existing exception add information without changing any call site.

For field names I use `nameof` on the payload members the validator already reads: `shortcut.KeySequence`, `url.Url`, `appLaunch.ExePath`, `media.Command` and `macro.Steps`. For steps I use `step.Value` and `step.Type`. This keeps the names in line with the real property names, so the editor can map them to its inputs. Renaming a property then updates the field name instead of silently leaving a stale string behind. The default branch, which fires when the payload type does not match any case, gets a null field. There the payload as a whole is wrong, not one property of it.

`ValidateKeySequence` is shared between the SHORTCUT payload and SHORTCUT macro steps. So it has to learn the context it runs in: the action type, the field, and a step index that defaults to null. For a plain shortcut, the call passes `nameof(shortcut.KeySequence)` and no index. For a macro step, it passes `nameof(step.Value)` and the step's position. The thrown message, "Key sequence '...' cannot be parsed.", does not change.

`ValidateMacro` also needs the action type, so I pass it in alongside the payload. The "MACRO requires at least one step." message stays literal, as today. The recorded `ActionType` is whatever the caller passed, which for both known callers is "MACRO". For the empty-macro case the field is `Steps` and there is no index, since no single step is at fault.

To number the steps I keep the `foreach` and add a running counter. I do not switch to an indexed `for` loop. The validator only uses `Count` and enumeration on `Steps`, and I do not want to assume the collection is indexable. I take the index as the first statement of the loop body, `var index = stepIndex++;`. That way the `break` statements inside the switch, which only leave the switch, cannot skip the increment. Each of the three throwing paths then passes `index`: the SHORTCUT path through `ValidateKeySequence`, the unguarded DELAY case, and the default for unknown step types.

The guarded DELAY case still works as its comment says. `"200"` parses and is not negative, so it matches the `when` case and breaks. `"-5"` and `"1.5"` fall to the plain DELAY case and throw. The only difference is that the exception now also carries `Field` "Value" and the step's index. Unknown step types report `Field` "Type", because the type, not the value, is what is wrong.

Here are two worked examples. For `Validate("URL", new UrlActionParams("ftp://host/x"))`, the current code throws "URL 'ftp://host/x' is not an absolute http or https address." and nothing more. After the change, the message is identical, `ActionType` is "URL", `Field` is "Url" and `StepIndex` is null. For `Validate("MACRO", ...)` with steps SHORTCUT `Ctrl+S` then SHORTCUT `Ctrl+`, the first step passes. The second throws "Key sequence 'Ctrl+' cannot be parsed.", as it does now, but now with `ActionType` "MACRO", `Field` "Value" and `StepIndex` 1.

Edge cases: a null payload still lands in default with an empty type name in the message, now with a null field and the caller's action type. A null `actionType` argument is simply stored as null. The properties are nullable to cover both that and the message-only constructor. The file-top comment no longer fully holds: every rejection is still an `ActionPayloadValidationException`, and the per-step reuse of the key-sequence check is unchanged, but the action type string no longer appears only in error text, since it is also recorded in `ActionType`. So its claim about the action type needs updating.

Tests should pin the new data without loosening anything existing. They should check that each branch's message is unchanged. They should check that `Field` matches the member for URL, APP_LAUNCH, MEDIA, SHORTCUT and the empty macro. They should check that macro step failures report the correct zero-based `StepIndex`, including a failure after a passing DELAY step to prove the counter advances past `break`. They should check that `Field` is "Type" for an unknown step type, and that the message-only constructor leaves all three properties null.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Thrown when a payload is well formed but cannot be run; an <see cref="InvalidOperationException"/>
-/// so that the editor shows it as it shows its own form errors.
+/// so that the editor shows it as it shows its own form errors. When the validator throws it, the
+/// action type, the failing payload property and, for macros, the failing step are recorded too, so
+/// that the editor can point at the field instead of only showing the message.
 /// </summary>
 public sealed class ActionPayloadValidationException : InvalidOperationException
 {
@@ -16,6 +18,23 @@
         : base(message)
     {
     }
+
+    public ActionPayloadValidationException(string message, string? actionType, string? field, int? stepIndex = null)
+        : base(message)
+    {
+        ActionType = actionType;
+        Field = field;
+        StepIndex = stepIndex;
+    }
+
+    /// <summary>The action type the caller named, or null when the thrower recorded none.</summary>
+    public string? ActionType { get; }
+
+    /// <summary>The payload property that failed, such as KeySequence or Url; null when the payload as a whole is wrong.</summary>
+    public string? Field { get; }
+
+    /// <summary>The zero-based index of the failing macro step; null outside macro steps.</summary>
+    public int? StepIndex { get; }
 }
 
 /// <summary>
@@ -34,20 +53,20 @@
         switch (typedParams)
         {
             case ShortcutActionParams shortcut:
-                ValidateKeySequence(shortcut.KeySequence);
+                ValidateKeySequence(shortcut.KeySequence, actionType, nameof(shortcut.KeySequence));
                 break;
             case UrlActionParams url:
                 // A relative path such as 'docs/page' fails the absolute TryCreate, and an ftp
                 // address parses but fails the scheme test.
                 if (!Uri.TryCreate(url.Url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
-                    throw new ActionPayloadValidationException($"URL '{url.Url}' is not an absolute http or https address.");
+                    throw new ActionPayloadValidationException($"URL '{url.Url}' is not an absolute http or https address.", actionType, nameof(url.Url));
                 }
                 break;
             case AppLaunchActionParams appLaunch:
                 if (string.IsNullOrWhiteSpace(appLaunch.ExePath))
                 {
-                    throw new ActionPayloadValidationException("APP_LAUNCH requires an exe path.");
+                    throw new ActionPayloadValidationException("APP_LAUNCH requires an exe path.", actionType, nameof(appLaunch.ExePath));
                 }
                 break;
             case MediaActionParams media:
@@ -55,51 +74,54 @@
                 // already upper-cased, with 'prev' widened to PREV_TRACK.
                 if (!MediaCommands.Contains(media.Command))
                 {
-                    throw new ActionPayloadValidationException($"Media command '{media.Command}' is not one of {string.Join(", ", MediaCommands)}.");
+                    throw new ActionPayloadValidationException($"Media command '{media.Command}' is not one of {string.Join(", ", MediaCommands)}.", actionType, nameof(media.Command));
                 }
                 break;
             case MacroActionParams macro:
-                ValidateMacro(macro);
+                ValidateMacro(actionType, macro);
                 break;
             default:
-                throw new ActionPayloadValidationException($"Action type '{actionType}' has no payload of type '{typedParams?.GetType().Name}'.");
+                throw new ActionPayloadValidationException($"Action type '{actionType}' has no payload of type '{typedParams?.GetType().Name}'.", actionType, null);
         }
     }
 
-    private static void ValidateKeySequence(string keySequence)
+    private static void ValidateKeySequence(string keySequence, string actionType, string field, int? stepIndex = null)
     {
         // For example, 'Ctrl+' fails because its last part is empty, and 'Ctrl+Ctrl+S' fails on
         // the repeated modifier.
         if (!KeySequence.TryParse(keySequence, out _))
         {
-            throw new ActionPayloadValidationException($"Key sequence '{keySequence}' cannot be parsed.");
+            throw new ActionPayloadValidationException($"Key sequence '{keySequence}' cannot be parsed.", actionType, field, stepIndex);
         }
     }
 
-    private static void ValidateMacro(MacroActionParams macro)
+    private static void ValidateMacro(string actionType, MacroActionParams macro)
     {
         if (macro.Steps.Count == 0)
         {
-            throw new ActionPayloadValidationException("MACRO requires at least one step.");
+            throw new ActionPayloadValidationException("MACRO requires at least one step.", actionType, nameof(macro.Steps));
         }
 
+        // The index is taken before the switch so that a break inside it cannot skip the count.
+        var stepIndex = 0;
         foreach (var step in macro.Steps)
         {
+            var index = stepIndex++;
             // Step types are matched case-sensitively. ReadSteps upper-cases them before they get
             // here.
             switch (step.Type)
             {
                 case "SHORTCUT":
-                    ValidateKeySequence(step.Value);
+                    ValidateKeySequence(step.Value, actionType, nameof(step.Value), index);
                     break;
                 // A DELAY value that does not parse, or is negative, skips this guarded case and
                 // reaches the next one. So '200' passes, while '-5' and '1.5' throw.
                 case "DELAY" when int.TryParse(step.Value, out var delayMs) && delayMs >= 0:
                     break;
                 case "DELAY":
-                    throw new ActionPayloadValidationException($"DELAY '{step.Value}' is not a whole number of milliseconds of at least 0.");
+                    throw new ActionPayloadValidationException($"DELAY '{step.Value}' is not a whole number of milliseconds of at least 0.", actionType, nameof(step.Value), index);
                 default:
-                    throw new ActionPayloadValidationException($"Macro step type '{step.Type}' is not SHORTCUT or DELAY.");
+                    throw new ActionPayloadValidationException($"Macro step type '{step.Type}' is not SHORTCUT or DELAY.", actionType, nameof(step.Type), index);
             }
         }
     }
